Some presenter tests open the same kind of dialog twice, and the second step can pass without its dialog ever opening. Reopening the expense for editing and duplicating a subroom code both carry on with the dialog left from the step before, so a broken Edit or Duplicate command may go unnoticed. Every step that expects a dialog should fail clearly unless its own command opens exactly one. The reopened expense should also be shown to start from the kept amount, and the preview's no-privilege message to be absent before any project is selected.

The weakness is in how these tests get hold of a dialog. The expense test and the subroom code test each keep a local called `dialog`, and the presenter's show callback assigns to it whenever something opens. That is fine for the first opening, since the variable starts as null. For the second opening nothing resets it, so the variable already holds a usable object before the command has run.

Take the expense test. The first `EditExpenseCommand` opens a dialog, the test types 250, cancels and calls `DialogClosed`, and the expense is still 100. Then `EditExpenseCommand` runs again and the test types 250 and presses OK. Suppose that second command does nothing. Under the present lines `dialog` is still the cancelled one, so 250 goes into it and its `OkCommand` runs. If that old presenter still holds the expense it was opened on, it probably writes 250 there, and the step looks healthy although Edit no longer opens anything.

The duplicate step has the same hole, and it matters more there because Duplicate is what that test is about. After adding "Bath", `dialog` is the add dialog. If the `DUPLICATE_MENU` command opens nothing, "Bath 2" is typed into the add dialog and OK is pressed on it a second time. A second OK on an add dialog plausibly adds a second row, which is just what a working duplicate of "Bath" would leave behind. I cannot tell from the test alone whether the view model would do that, but the test should not depend on the answer.

The process and activity test already knows about this. It sets `list` to null before the second command and asserts it is not null afterwards. I could copy those two lines into the other tests, and that would close the main hole. It is also the kind of line that gets forgotten, as these two tests show, and it keeps only the last dialog, so a command that opened two would look the same as one that opened one.

So I prefer a small helper, `Opened`, which takes the list of dialogs shown so far and the command to run. It clears the list, runs the command, requires a single entry and returns it. Clearing inside the helper is the point: a dialog from an earlier step cannot be returned, whatever the caller does. The callbacks then add to the list instead of overwriting a variable. With an Edit command that does nothing, the second step now stops at `Assert.Single` on an empty list, before 250 is typed anywhere. With a working one, the list holds one presenter and the test proceeds as it does today.

I take the command as an `Action` rather than as a command object. The tests reach commands through a button, a context menu and properties on the appointment, and all I can rely on is that each is run with `Execute(null)`. A lambda keeps those calls as they are and asks nothing about their types. The helper is generic because three dialog types pass through it, and it keeps the not-null check that the process and activity test makes, so moving that test over gives up nothing and adds the check for a single opening.

Once the second expense dialog is known to be a fresh opening, its starting value is worth pinning. The cancel step shows that the expense and the selected row keep 100, but nothing looks at what the user meets on reopening. If a cancelled 250 lingered somewhere in the presenter, the present lines would hide it, because the test types 250 over it straight away. Asserting that `dialog.Amount` is 100 before typing separates the two cases: a clean reopening gives 100 and passes, a leaked one gives 250 and fails.

The preview test has a milder form of the same problem. It makes a presenter, initializes it and moves the selection over three projects of another user, and what it wants to see is the no-privilege message. If that message were already visible after `Initialized`, the selection would prove nothing. One assertion before the loop that `IsInsufficientPrivMessageVisible` is false ties the message to the selection. I expect it to hold, since no project has been chosen at that point, but it has to be checked when the test runs.

There are a few edge cases. A presenter that reuses one dialog object for both openings still passes, because the helper counts openings and does not compare instances. The first opening gains something too: if the command opens nothing, the failure is an assertion about an empty list rather than a null reference on the next line. The list belongs to each test, so nothing carries over between them.

I leave the typed values and the order of the steps alone. The 250 after the cancel, the "Bath" and "Bath 2" names and the "INSP" pick all stay, so each test still tells the same story. The way to confirm the change is to make Edit or Duplicate do nothing for a moment and see the step fail inside `Opened`.

@@ -74,6 +74,20 @@
             Assert.Equal(200, presenter.RCVTotal);
         }
 
+        /// <summary>
+        /// Runs a command that must open one dialog and returns the dialog it opened. Dialogs shown by earlier
+        /// steps are forgotten first, so a command that opens nothing fails here, instead of the step going on
+        /// with a dialog the test has already finished with.
+        /// </summary>
+        private static T Opened<T>(List<T> shown, Action command) where T : class
+        {
+            shown.Clear();
+            command();
+            T dialog = Assert.Single(shown);
+            Assert.NotNull(dialog);
+            return dialog;
+        }
+
         /// <summary>An appointment of the calendar as ActivityCalendarViewModel makes it, open in its dialog.</summary>
         private ActivityCalendarAppointment EditedAppointment(ActivityDoc activity)
         {
@@ -88,11 +102,11 @@
             var activity = new ActivityDoc();
             activity.Expenses.Add(new ExpenseDoc { Amount = 100, Hours = 2 });
             ActivityCalendarAppointment appointment = EditedAppointment(activity);
-            AddEditExpensePresenter dialog = null;
-            appointment.ShowAddEditExpense = presenter => dialog = presenter;
+            var shown = new List<AddEditExpensePresenter>();
+            appointment.ShowAddEditExpense = presenter => shown.Add(presenter);
 
             // Edit the selected expense, type 250 and cancel; the dialog window's close ends it.
-            appointment.EditExpenseCommand.Execute(null);
+            AddEditExpensePresenter dialog = Opened(shown, () => appointment.EditExpenseCommand.Execute(null));
             dialog.Amount = 250;
             dialog.CancelCommand.Execute(null);
             dialog.DialogClosed();
@@ -100,8 +114,11 @@
             Assert.Equal(100, appointment.Expenses[0].Amount);
             Assert.Equal(100.0.ToString("C"), appointment.SelectedExpense.Amount);
 
+            // Edited again, the dialog starts from the kept 100 and not from the cancelled 250.
+            dialog = Opened(shown, () => appointment.EditExpenseCommand.Execute(null));
+            Assert.Equal(100, dialog.Amount);
+
             // OK keeps what was typed.
-            appointment.EditExpenseCommand.Execute(null);
             dialog.Amount = 250;
             dialog.OkCommand.Execute(null);
             dialog.DialogClosed();
@@ -120,19 +137,16 @@
         public void TheProcessButtonListsProcessesAndTheActivityButtonActivitiesOfTheChosenProcess()
         {
             ActivityCalendarAppointment appointment = EditedAppointment(new ActivityDoc());
-            ProcessAndActivitySmartListPresenter list = null;
-            appointment.ShowProcessAndActivitySl = presenter => list = presenter;
+            var shown = new List<ProcessAndActivitySmartListPresenter>();
+            appointment.ShowProcessAndActivitySl = presenter => shown.Add(presenter);
 
             // A new activity: no process chosen yet.
-            appointment.ProcessSmartEditorCommand.Execute(null);
-            Assert.NotNull(list);
+            ProcessAndActivitySmartListPresenter list = Opened(shown, () => appointment.ProcessSmartEditorCommand.Execute(null));
             Assert.Equal(RS.XC_UI_ACT_PROCESS, list.Title);
             Pick(list, "INSP", "Inspection");
             Assert.Equal("INSP", appointment.ProcessTextboxText);
 
-            list = null;
-            appointment.ActivitySmartEditorCommand.Execute(null);
-            Assert.NotNull(list);
+            list = Opened(shown, () => appointment.ActivitySmartEditorCommand.Execute(null));
             Assert.Equal(RS.XC_UI_ACT_ACT, list.Title);
             Pick(list, "WALK", "Walk-through");
             Assert.Equal("Walk-through", appointment.ActivityTextboxText);
@@ -145,17 +159,17 @@
             // As BaseDimensionFormPresenter opens the subroom code list.
             var state = ProductDatabase.State(_dataPath, "projpresentermends");
             var presenter = new SubroomCodeSLPresenter(new SubroomCodeSLModel("", SmartListModel.SLFlags.SL_NONE, state));
-            AddEditSubroomCodesViewModel dialog = null;
-            presenter.ShowAddEdit += viewModel => dialog = viewModel;
-
-            presenter.SmartListPresenter.AddButton.ButtonCommand.Execute(null);
+            var shown = new List<AddEditSubroomCodesViewModel>();
+            presenter.ShowAddEdit += viewModel => shown.Add(viewModel);
+
+            AddEditSubroomCodesViewModel dialog = Opened(shown, () => presenter.SmartListPresenter.AddButton.ButtonCommand.Execute(null));
             dialog.UserText = "Bath";
             dialog.OkCommand.Execute(null);
             Assert.Equal(new[] { "Bath" }, presenter.SmartListPresenter.ListData.Cast<SubroomCodeSLRow>().Select(r => r.Description));
 
             // Select Bath, Duplicate, name the copy and OK.
             presenter.SmartListPresenter.GetSelectedRows += () => presenter.SmartListPresenter.ListData.ToList();
-            presenter.SmartListPresenter.FindContextMenu(SmartListModel.DUPLICATE_MENU).MenuCommand.Execute(null);
+            dialog = Opened(shown, () => presenter.SmartListPresenter.FindContextMenu(SmartListModel.DUPLICATE_MENU).MenuCommand.Execute(null));
             dialog.UserText = "Bath 2";
             dialog.OkCommand.Execute(null);
 
@@ -180,6 +194,9 @@
             var presenter = new ProjectPreviewPresenter(new DesktopProjectPreviewModel(ProductDatabase.State(_dataPath, "projpresentermends")));
             presenter.Initialized();
 
+            // Nothing is selected yet: the message asserted below must come from the selection.
+            Assert.False(presenter.IsInsufficientPrivMessageVisible);
+
             // The user runs the selection down three of another user's projects.
             foreach (string project in new[] { "ROOF", "KITCHEN", "BATH" })
                 presenter.ProjectSelectionChanged(new ProjectPreviewChangeInfo(project, "00", "OTHER"));
